The three cannonball damage techs are registered in three long blocks that repeat the same military category, the same level 3 workshop and the same availability flag. Each item cost also spreads over six lines, so the values that really differ between tiers are hard to compare, and a change to a shared setting has to be made three times. Please restructure the registration so that each tier states only what is its own, in a form that can be read at a glance, and each shared setting is stated once. Tech ids, requirements, costs, research times, multipliers, grid placement and registration order must all stay exactly as they are.

OnInit registers CANNONBALL_DAMAGE_1, CANNONBALL_DAMAGE_2 and CANNONBALL_DAMAGE_3 by passing three full object initialisers to Techs.techs.Add. Every initialiser sets category to TechCategory.MILITARY, builds a researchBuildingAges list with one entry for BuildingID.Workshop at Age.LEVEL_3, and sets isAvailable to true. These settings are identical in all three tiers, yet nothing in the code says that they are meant to be.

The practical risk is drift. If the techs should move to another workshop age, someone has to find and change three BuildingAge entries. Missing one still compiles, and the result is a tier that is researched at a different age from its neighbours. That mistake is easy to overlook, because the repeated lines sit between the values that a reader is actually looking for.

The second problem is the shape of the data. There are eight Cost entries across the three tiers, and each takes six lines to say one thing, namely an item and a quantity. The two Requirement entries take five lines each. To see that the second tier costs the same iron and tools as the first and adds books, I have to scroll between two blocks and keep the numbers in my head. This is balance data, and it should read like a table.

I want OnInit to hold only what distinguishes the tiers, and one private static method, AddTier, to hold what they share. AddTier takes a CannonballDamageTechInfo that the caller has already filled with its own values. It sets category, researchBuildingAges and isAvailable, and then passes the object to Techs.techs.Add. Each tier in OnInit becomes an AddTier call around the same kind of object initialiser as before, without the shared settings.

I considered giving the class a constructor that takes the tier values. The class overrides Serialise and Deserialise, so something probably creates instances before it fills them from saved data, and that code may rely on a parameterless constructor. Declaring a constructor with parameters would remove the implicit parameterless one unless I also wrote it out. A static method avoids that question and leaves the construction of the objects alone.

I also considered a loop over parallel arrays of multipliers, times and costs. With three tiers that is harder to read than three named initialisers, and the tiers are not uniform: the first has no requirement and the last has no gridLines. Object initialisers handle such gaps naturally, because a member that is left out keeps its default, which is how the present code already treats them.

For costs and requirements I keep the object initialisers and write each on one line. A helper that takes an item id and a quantity would be slightly shorter, but its signature would have to fix the types of itemTypeId, targetId and quantity, which are declared elsewhere. The one-line initialiser assigns the same expressions to the same members, so there is no new conversion to get wrong. It also keeps the member names next to the values, which a positional call would lose.

The requirements use the literal target ids 25 and 26, and I leave them as they are. It is tempting to write the TechID names there, and the header comment does say that the techs are chained by numeric ids. But whether 25 and 26 are the values of the first two cannonball ids, and whether the types match, still has to be checked against the declaration of TechID. A restructuring that promises unchanged data is the wrong place to make that assumption.

The first tier shows what should stay the same. Today its initialiser produces a tech in the military category, researched at the level 3 workshop, available, costing 10 IRON and 20 TOOLS, with a researchTime of 300f and a damageMultiplier of 1f. With the new code OnInit supplies the id, the two costs, the 300f and the 1f, and AddTier supplies the category, the workshop entry and the availability. The object that reaches Techs.techs has the same values in every one of these members.

The second tier also exercises the requirement. Today it needs the researched tech with targetId 25, costs 10 IRON, 20 TOOLS and 20 BOOKS, and takes 360f to research. Afterwards the requirement is one line with the same Requirement.Type.Tech_Researched and the same 25, followed by three cost lines in the same order. I keep the order of the costs deliberately, because a research panel probably lists them in that order. For the same reason the third tier still lists BOOKS before TOOLS and GOLD.

One detail needs care in AddTier, which is list identity. Today each tech gets its own researchBuildingAges list. If I put that list in a static field and handed it to all three techs, any code that modified one tech's list would silently modify the others. AddTier therefore creates a new list on every call, and a short comment says why, so that nobody later turns it into a shared instance as a tidy-up.

The order of assignment changes slightly, since the shared members are now set after the initialiser has run instead of in the middle of it. That only matters if one of these members is a property whose setter depends on another, and they are probably plain data. What does matter is that the tech is complete before it is registered, so AddTier calls Techs.techs.Add last. The three AddTier calls stay in ascending tier order, so the techs are also appended in the same order as now.

There is one consequence for later changes. AddTier assigns the shared members unconditionally, so a future tier that set isAvailable to false in its own initialiser would have that value overwritten. I accept this, because the purpose of the method is to state what all tiers have in common, and its comment lists what the caller is expected to set. The header comment also gets a sentence on this split, so that a reader knows where to look for each kind of setting.

A test should pin down the registered data, not the helper. It would run the registration, pick out the CannonballDamageTechInfo entries in Techs.techs and check that there are three in tier order. For each it would compare the category, the single BuildingAge, isAvailable, the requirement, the costs in order, researchTime, damageMultiplier and the grid placement with the present values. It should also assert that the three researchBuildingAges lists are different instances. Saved data needs no new case, since I leave Serialise and its write order untouched and add no instance field.

@@ -1,6 +1,7 @@
 /*
  * Registers three cannonball damage techs at load, all researched at the third workshop age and
- * chained by numeric tech ids. Each has a damage multiplier that descriptions show as the
+ * chained by numeric tech ids. OnInit lists what differs per tier, and AddTier sets the rest.
+ * Each tier has a damage multiplier that descriptions show as the
  * percentage above 1. The multiplier is saved and loaded before the base TechInfo data, in
  * matching order.
  */
@@ -23,31 +24,15 @@
 	{
 		// This first tier keeps a multiplier of 1, so its effect shows as 0 percent; its grid
 		// position and line repeat the values the first arrow damage tier uses.
-		Techs.techs.Add(new CannonballDamageTechInfo
+		AddTier(new CannonballDamageTechInfo
 		{
 			typeId = TechID.CANNONBALL_DAMAGE_1,
-			category = TechCategory.MILITARY,
-			researchBuildingAges = new List<BuildingAge>
-			{
-				new BuildingAge(BuildingID.Workshop, Age.LEVEL_3)
-			},
 			costs = new List<Cost>
 			{
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.IRON,
-					quantity = 10
-				},
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.TOOLS,
-					quantity = 20
-				}
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.IRON, quantity = 10 },
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.TOOLS, quantity = 20 }
 			},
 			researchTime = 300f,
-			isAvailable = true,
 			damageMultiplier = 1f,
 			gridPos = new FloorIntVector2(-4, 5),
 			gridLines = new List<TechGridLine>
@@ -55,45 +40,20 @@
 				new TechGridLine(-3, 5, 3, 0)
 			}
 		});
-		Techs.techs.Add(new CannonballDamageTechInfo
+		AddTier(new CannonballDamageTechInfo
 		{
 			typeId = TechID.CANNONBALL_DAMAGE_2,
-			category = TechCategory.MILITARY,
-			researchBuildingAges = new List<BuildingAge>
-			{
-				new BuildingAge(BuildingID.Workshop, Age.LEVEL_3)
-			},
 			requirements = new List<Requirement>
 			{
-				new Requirement
-				{
-					type = Requirement.Type.Tech_Researched,
-					targetId = 25
-				}
+				new Requirement { type = Requirement.Type.Tech_Researched, targetId = 25 }
 			},
 			costs = new List<Cost>
 			{
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.IRON,
-					quantity = 10
-				},
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.TOOLS,
-					quantity = 20
-				},
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.BOOKS,
-					quantity = 20
-				}
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.IRON, quantity = 10 },
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.TOOLS, quantity = 20 },
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.BOOKS, quantity = 20 }
 			},
 			researchTime = 360f,
-			isAvailable = true,
 			damageMultiplier = 1.5f,
 			gridPos = new FloorIntVector2(0, 5),
 			gridLines = new List<TechGridLine>
@@ -102,48 +62,37 @@
 			}
 		});
 		// The last tier sets a grid position but no gridLines.
-		Techs.techs.Add(new CannonballDamageTechInfo
+		AddTier(new CannonballDamageTechInfo
 		{
 			typeId = TechID.CANNONBALL_DAMAGE_3,
-			category = TechCategory.MILITARY,
-			researchBuildingAges = new List<BuildingAge>
-			{
-				new BuildingAge(BuildingID.Workshop, Age.LEVEL_3)
-			},
 			requirements = new List<Requirement>
 			{
-				new Requirement
-				{
-					type = Requirement.Type.Tech_Researched,
-					targetId = 26
-				}
+				new Requirement { type = Requirement.Type.Tech_Researched, targetId = 26 }
 			},
 			costs = new List<Cost>
 			{
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.BOOKS,
-					quantity = 30
-				},
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.TOOLS,
-					quantity = 20
-				},
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.GOLD,
-					quantity = 10
-				}
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.BOOKS, quantity = 30 },
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.TOOLS, quantity = 20 },
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.GOLD, quantity = 10 }
 			},
 			researchTime = 450f,
-			isAvailable = true,
 			damageMultiplier = 2f,
 			gridPos = new FloorIntVector2(4, 5)
 		});
+	}
+
+	// Fills in what every cannonball damage tier shares, then registers the tech. The caller sets
+	// the id, requirements, costs, research time, multiplier and grid placement.
+	private static void AddTier(CannonballDamageTechInfo tech)
+	{
+		tech.category = TechCategory.MILITARY;
+		// Each tier gets its own list, so changing one tech's list cannot affect the others.
+		tech.researchBuildingAges = new List<BuildingAge>
+		{
+			new BuildingAge(BuildingID.Workshop, Age.LEVEL_3)
+		};
+		tech.isAvailable = true;
+		Techs.techs.Add(tech);
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
